A leg that has no stored key yet should cost only itself, but today it can make looking up a perfectly good key, or one we simply don't know, blow up instead of answering. There is also no way to turn a whole set of shown legs into its comma-joined text and back, so each caller has to settle order, repeats and unknown keys itself. Make lookups tolerate such a gap, and support whole sets both ways: order kept, repeats dropped on reading, unknown keys handed back. Existing keys must not change, and asking for a missing key must still fail.

TryParse finds a leg by walking every LabelShownField value and comparing Code(candidate) with the text it was given. Code ends in an arm that throws ArgumentOutOfRangeException, which is right when somebody wants to write a key, but the same throw is reached from inside the search. A method whose contract is to answer false for something unrecognised can therefore throw because of a leg the caller never asked about.

The comment there says parsing any key fails in that case, which slightly overstates it. The loop returns on the first match, so a key belonging to a leg that comes before the gap still parses. Keys of legs after it throw, and so does every unrecognised key, since that search has to go through all the values. That makes the fault easy to miss: with a new leg at the end of the enum, every known key works and only an unknown one throws. I expect every leg probably has a key today, so this is about the next leg somebody introduces.

The second gap is the whole set. The label design editor already joins the codes of the shown legs with a comma, yet this class only deals in single keys. Anyone going the other way has to split the text and decide what happens to a repeated or unknown key. Those decisions belong beside the keys. They also depend on the first problem being solved, because reading a set is exactly where one unknown key must not take the rest down.

For the lookup I want the switch to say "no key" without throwing, and let each side decide what that means. A private KeyOf holds the switch and gives null for an unlisted leg; Code turns that null into the same ArgumentOutOfRangeException with the same parameter name. Catching the exception inside the loop would also work, but it uses an exception for an ordinary answer. A second switch from text to leg would avoid the walk, at the price of two lists of persisted names that can drift apart. Keeping one list matters more to me than the cost of a short loop.

In TryParse the candidate has to have a key before it is compared. Comparing a null key directly would let a null argument match the unkeyed leg, because string.Equals treats two nulls as equal. The pattern check rules that out. The comparison stays ordinal and the first match still wins, so case sensitivity and the handling of a shared key are as they were.

For sets, Join writes the keys in the order given and goes through Code, so a leg without a key still fails loudly rather than vanishing from saved text. ParseAll keeps the order of first appearance, takes each leg once and returns the unrecognised keys separately. Silently dropping those would lose data if the text came from a newer version, and throwing would refuse a whole label over one key. The unknown keys keep their own order but not their position among the legs, which is enough to report them or append them again. Empty entries are skipped, so an empty set reads back as no legs and no unknown keys.

Take "packedon,colour,name,packedon". At present a caller splits it and calls TryParse four times; "colour" gives false, or throws if any leg lacks a key. With ParseAll the result is PackedOn then Name, with "colour" as the one unrecognised key, whether or not some leg lacks a key. Join over Name and BestBefore gives "name,bestbefore", the same text the editor's own join produces, so that line can stay as it is.

Tests should pin that round trip, the mixed example and the empty set. Since a lookup no longer trips over a missing key, a test should also call Code for every value of the enum and check that the results are distinct, so a forgotten key is caught there. An undefined value cast to the enum should still make Code throw with the parameter name field.

@@ -9,8 +9,15 @@
 [EditionFeature(Feature.LabelPrinting)]
 public static class LabelShownFields
 {
-    /// <summary>The stored key for a leg.</summary>
+    /// <summary>Stands between the keys when a set of legs is one string; no key may contain it.</summary>
+    private const char Separator = ',';
+
+    /// <summary>The stored key for a leg. Throws when the leg has none.</summary>
     public static string Code(LabelShownField field)
+        => KeyOf(field) ?? throw new ArgumentOutOfRangeException(nameof(field));
+
+    /// <summary>The stored key for a leg, or null when the switch does not list it.</summary>
+    private static string? KeyOf(LabelShownField field)
         => field switch
         {
             LabelShownField.Name => "name",
@@ -40,19 +47,19 @@
             LabelShownField.PricePerKg => "priceperkg",
             LabelShownField.PackedOn => "packedon",
             LabelShownField.BestBefore => "bestbefore",
-            _ => throw new ArgumentOutOfRangeException(nameof(field))
+            _ => null
         };
 
     /// <summary>The leg a stored key names, or false when it is unrecognised.</summary>
     public static bool TryParse(string code, out LabelShownField field)
     {
-        // Parsing runs through Code, so every enum member must have a key; a member missing from
-        // the switch makes Code throw here, and parsing any key fails.
+        // A member missing from the switch has no key and is passed over, so the gap costs that
+        // member alone and every other key still parses.
         foreach (var candidate in Enum.GetValues<LabelShownField>())
         {
             // Ordinal comparison makes keys case-sensitive; two members sharing a key would
             // resolve to whichever the enum lists first.
-            if (string.Equals(Code(candidate), code, StringComparison.Ordinal))
+            if (KeyOf(candidate) is { } key && string.Equals(key, code, StringComparison.Ordinal))
             {
                 field = candidate;
                 return true;
@@ -64,4 +71,34 @@
         field = default;
         return false;
     }
+
+    /// <summary>A whole set of legs as one string: their keys, in the order given.</summary>
+    public static string Join(IEnumerable<LabelShownField> fields)
+        => string.Join(Separator, fields.Select(Code));
+
+    /// <summary>
+    /// The legs a joined set names, in the order they first appear, each once. Keys that name no
+    /// leg are handed back in <paramref name="unrecognised"/> for the caller to keep or report.
+    /// </summary>
+    public static IReadOnlyList<LabelShownField> ParseAll(string joined, out IReadOnlyList<string> unrecognised)
+    {
+        var fields = new List<LabelShownField>();
+        var unknown = new List<string>();
+
+        // An empty set joins to an empty string, so empty entries are skipped, not unrecognised.
+        foreach (var code in joined.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryParse(code, out var field))
+            {
+                unknown.Add(code);
+            }
+            else if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
+        }
+
+        unrecognised = unknown;
+        return fields;
+    }
 }
